When a search finds printers that are not supported, the results screen drops them without a word. Someone whose only printer is unsupported sees an empty list and cannot tell that it was found at all. Let the screen know that unsupported printers were found and which ones, and let the user show them in the list and hide them again. They stay hidden until asked for and come after the supported ones. They are for information only: they can never become the selected printer, and they are not excluded from later searches as the supported ones are.

The constructor takes everything the use case has detected and keeps only the printers whose IsUnsupported is false. The rest is thrown away inside that one expression, so nothing on the view model remembers that they existed. A screen bound to it has no means of saying that a printer was found but cannot be used. The information is there for a moment at construction and then lost, and that is the whole cause.

The worst case is a search that finds nothing but unsupported printers. ListedPrinters is then empty and SelectedPrinter is null, exactly as it is when the use case is missing. The user is looking at a search success screen with no results in it, and the natural conclusion is that the printer is switched off or on another network, when in fact it answered.

So the first need is to keep what the filter removes. I read the detected printers once into a list, split that list into supported and unsupported, and hold the second part in a collection of its own beside ListedPrinters. A simple boolean on top of it lets a screen decide whether to offer the choice at all. Both are settled by the end of the constructor and nothing alters them afterwards, so the boolean needs no change notification.

The second need is showing them. I could leave that to a second list in the screen, but the user is scanning one list for a printer, and that is where an unsupported one should turn up. ListedPrinters is an ObservableCollection, so appending to it and removing from it reaches a bound list without further work. Replacing the collection would not be as safe, because the property itself is a plain auto-property that announces nothing when it is set. Hence a command that adds the set-aside printers at the end, or takes them out again if they are already there.

Putting them in ListedPrinters has consequences, because other code here treats every entry as a usable candidate. The getter of SelectedPrinter falls back to the first listed printer. With only unsupported printers found and then shown, that fallback would hand one of them over as the default, and whatever the next step does with the selection would probably fail on it. The fallback therefore has to look for the first selectable printer, and its comment has to say that null now also covers a list without any supported printer.

The setter needs the same rule. A screen should disable the rows of unsupported printers, and it can do so from IsUnsupported on each entry, but I do not want correctness to hang on every screen remembering that. The setter ignores a printer that was set aside as unsupported and keeps the earlier selection. A null still goes through as it does today, since null is never among the set-aside printers. If a screen leaves such a row clickable, its highlight may disagree with SelectedPrinter, which is a matter for that screen and much milder than carrying on with the wrong printer.

IgnorePrinters is the third place. It walks ListedPrinters and passes each entry to SetIgnorePrinters, and today no unsupported printer can be among them. If it kept walking the whole list, merely having looked at the unsupported printers would change which ones later searches skip. That would be a strange side effect of a display choice, so the loop is restricted to selectable printers. The network variant and the full search variant both call IgnorePrinters(false), and they get the same exclusions as before whether or not the extra entries are shown.

For an example, take a search that finds A, supported and without a ClsPrinter, then B, unsupported, then C, supported and with a ClsPrinter. Under the present lines the list is C, A, the default selection is C, and B is gone. Under the new lines the list still opens as C, A with C selected, but B is held aside and the boolean is true. After the command runs the list is C, A, B. Trying to select B leaves C selected, and choosing another printer excludes C and A only. Running the command again brings back C, A.

Now take a search that finds only B. Today the list is empty, the selection is null and there is no trace of B. With the change the list still starts empty and the selection is still null, but the boolean is true, and the command turns the list into B alone. The selection remains null there, where the old fallback to the first entry would have returned B.

I decide whether a printer is selectable by asking if it was set aside at construction, rather than by reading IsUnsupported again at each use. That keeps one consistent answer for the life of the screen even if the flag on a printer were to change later, and it leaves alone a list that some other code in the assembly assigns through the internal setter. Whether the printers are shown is likewise read from the list itself instead of a separate flag, so the two cannot drift apart. With nothing unsupported found, the command loops over nothing and does nothing.

I register the command with ViewCommandType.Fire, like the web manual command, because it stays on the screen, whereas FlowControl belongs to the command that moves on. The comment inside the other-printer command also has to change, since it speaks of every listed printer and that stops being exact. It still has to be checked whether a derived screen counts ListedPrinters or takes entries from it directly, for example to decide if its next button is enabled. Until the command is used the list holds what it holds today, so only screens that offer the command are concerned.

Tests should pin down the mixed search and the unsupported-only search, each before the command, after it, and after running it twice. They should assert the order of the list, the fallback selection, that assigning an unsupported printer leaves the selection alone, and that SetIgnorePrinters receives only supported printers for both values of the IgnorePrinters argument while the extra entries are shown. A missing use case should still give two empty collections.

@@ -18,9 +18,20 @@
         #region Public properties
 
         /// <summary>
-        /// Gets the list of search results
+        /// Gets the list of search results. Unsupported printers are part of it only while they
+        /// are shown on request, and then they come last.
         /// </summary>
         public ObservableCollection<IMSetupPrinter> ListedPrinters { get; internal set; } = new ObservableCollection<IMSetupPrinter>();
+
+        /// <summary>
+        /// Gets the printers that the search found but that are not supported
+        /// </summary>
+        public ObservableCollection<IMSetupPrinter> UnsupportedPrinters { get; } = new ObservableCollection<IMSetupPrinter>();
+
+        /// <summary>
+        /// Gets a value indicating whether the search found any unsupported printer
+        /// </summary>
+        public bool HasUnsupportedPrinters => UnsupportedPrinters.Count > 0;
 
         /// <summary>
         /// Gets or sets the IMSetup printer
@@ -29,14 +40,19 @@
         {
             get
             {
-                // Falls back to the first listed printer when no view state is stored, so
-                // SelectedPrinter is null only for an empty list.
-                return GetViewStateProperty(ref selectedPrinter, ListedPrinters?.FirstOrDefault());
+                // Falls back to the first selectable printer when no view state is stored, so
+                // SelectedPrinter is null only when the list holds no supported printer.
+                return GetViewStateProperty(ref selectedPrinter, ListedPrinters?.FirstOrDefault(mp => IsSelectable(mp)));
             }
 
             set
             {
-                SetViewStateProperty(ref selectedPrinter, value);
+                // Unsupported printers are listed for information only, so the earlier selection
+                // is kept when one of them is chosen.
+                if (IsSelectable(value))
+                {
+                    SetViewStateProperty(ref selectedPrinter, value);
+                }
             }
         }
 
@@ -55,6 +71,11 @@
         /// </summary>
         public CommandExecutor OpenWebManualCommand { get; set; }
 
+        /// <summary>
+        /// Gets or sets the command executor that shows or hides the unsupported printers
+        /// </summary>
+        public CommandExecutor ToggleUnsupportedPrintersCommand { get; set; }
+
         #endregion
         #region Protected props
 
@@ -72,20 +93,31 @@
         {
             MsUseCase = ExtractAppUseCase<IMSetupConnectionUseCase>();
 
-            // Unsupported printers never appear in the list; the list stays empty when the use
-            // case is missing.
-            var detectPrinters = MsUseCase?.DetectedAllPrinters.ToList().FindAll(mp => !mp.IsUnsupported);
+            // Unsupported printers are set aside and appear in the list only on request; both
+            // collections stay empty when the use case is missing.
+            var allPrinters = MsUseCase?.DetectedAllPrinters.ToList();
+            var detectPrinters = allPrinters?.FindAll(mp => !mp.IsUnsupported);
             if(detectPrinters != null)
             {
+                foreach (var printer in allPrinters.FindAll(mp => mp.IsUnsupported))
+                {
+                    UnsupportedPrinters.Add(printer);
+                }
+
                 // Printers that have a ClsPrinter come first, so the default selection, which is
                 // the first entry, prefers them.
                 ListedPrinters = new ObservableCollection<IMSetupPrinter>(
                 detectPrinters.OrderByDescending(x => x.ClsPrinter != null));
             }
+            ToggleUnsupportedPrintersCommand = RegisterCommand(() =>
+            {
+                ToggleUnsupportedPrinters();
+            }, nameof(ToggleUnsupportedPrintersCommand), ViewCommandType.Fire);
+
             OtherPrinterCommand = RegisterCommand(() =>
             {
-                // Every listed printer, the selected one included, is excluded from later searches
-                // before moving on, so a new search looks only for other printers.
+                // Every supported printer in the list, the selected one included, is excluded from
+                // later searches before moving on, so a new search looks for other printers.
                 IgnorePrinters(true);
                 GoToNext();
             }, nameof(OtherPrinterCommand), ViewCommandType.FlowControl);
@@ -106,9 +138,10 @@
         /// <param name="isContainedSelectedPrinter">If it is True, even the selected printer is included in the target of excluding</param>
         protected void IgnorePrinters(bool isContainedSelectedPrinter)
         {
-            foreach (var printer in ListedPrinters)
+            // Unsupported printers are skipped, so showing them does not affect later searches.
+            foreach (var printer in ListedPrinters.Where(mp => IsSelectable(mp)))
             {
-                // With false, every listed printer except the current selection is excluded.
+                // With false, every supported printer except the current selection is excluded.
                 if (isContainedSelectedPrinter || printer != SelectedPrinter)
                 {
                     MsUseCase.SetIgnorePrinters(printer);
@@ -117,5 +150,38 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that the printer was not set aside as unsupported
+        /// </summary>
+        /// <param name="printer">The printer to check, or null for no printer</param>
+        /// <returns>False for an unsupported printer found by the search, otherwise true</returns>
+        private bool IsSelectable(IMSetupPrinter printer)
+        {
+            return !UnsupportedPrinters.Contains(printer);
+        }
+
+        /// <summary>
+        /// Adds the unsupported printers to the end of the list, or removes them if they are shown
+        /// </summary>
+        private void ToggleUnsupportedPrinters()
+        {
+            var isShown = ListedPrinters.Any(mp => !IsSelectable(mp));
+            foreach (var printer in UnsupportedPrinters)
+            {
+                if (isShown)
+                {
+                    ListedPrinters.Remove(printer);
+                }
+                else
+                {
+                    ListedPrinters.Add(printer);
+                }
+            }
+        }
+
+        #endregion Private methods
     }
 }
